A chasing spider can only close in along one axis at a time. When the player is off at a slant, the spider runs straight along the larger gap until its next direction reset, then turns. This staircase pursuit looks stiff and is easy to sidestep. The wanted behaviour is an opt-in setting, named DiagonalChase, that lets a chasing spider move on both axes at once when the player is clearly off-axis. Its overall speed must stay the same on a diagonal. When the setting is off, which is the default, behaviour stays exactly as it is. Random wandering stays on one axis.

Today the aggro branch in Update sets Direction to exactly one of RIGHT, LEFT, UP or DOWN. It compares the absolute x and y offsets to the player and picks the larger, and ties go vertical. The movement block then tests Direction with == against each single value. The DIRECTIONS enum is already marked [Flags], with bit values 1, 2, 4 and 8, but its comment warns that a combined value would leave the spider still, because none of the == tests would match. So the spider zigzags toward a player who sits at a slant. For a player offset of (3, -4) it heads DOWN at full speed and only reconsiders after DirectionResetTime has passed again.

The enum's bit layout already fits what I want. The natural solution is to let the chase combine one horizontal and one vertical bit, and to make the movement test each bit on its own instead of using ==. A separate diagonal enum value, or a second direction field, would also work. But either would duplicate what the flags already express, and the snap and random paths would need to know about it. Under the bitwise test, a single-bit Direction produces exactly the same movement as the present == checks. That is what keeps the default path unchanged.

Whether to go diagonal needs a rule. I only want it when the player is clearly off-axis, so I compare the smaller absolute offset to the larger one against a fixed ratio, DiagonalChaseRatio, set at .5. The test is strict: the spider goes diagonal only when min > ratio * max. Otherwise it falls back to the present larger-gap logic. The strict comparison matters when the player stands exactly on the spider. Both offsets are then zero, 0 > 0 is false, and the old branch still picks DOWN, as it does today. With the option on, an offset of (3, -4) gives 3 > 2, so Direction becomes RIGHT | DOWN. An offset of (1, -4) gives 1 > 2, which is false, so it stays DOWN as before.

Speed needs care. If each axis moved at finalSpeed, a diagonal spider would travel about 1.41 times faster than a straight one. That would make the option a hidden speed buff, worst of all during the JumpSpeed burst. So when both a horizontal and a vertical bit are set, I divide finalSpeed by the square root of two. At level 1 during the jump, JumpSpeed is 5. Today a DOWN move covers 5 * frameTime on Y. With the option on and RIGHT | DOWN, each axis gets about 3.54 * frameTime, and the combined length stays 5 * frameTime. After the jump window the same applies to Speed, so each axis gets about 0.71 * frameTime.

The option is a public bool field that defaults to false, set next to the other public tuning field CrystalDropRate. Spiders are built through new SpiderShade(this) and then SetLevel, so existing creation code compiles and behaves the same. Whoever wants diagonal chasing sets the field after construction. The ratio stays a private const, because nothing outside needs to tune it yet.

Other paths are deliberately left alone. GetRandomDirection still returns single values, so wandering remains axis-aligned. When SnapToGrid reports a snap, Direction is still replaced by a random single value, which also ends any diagonal chase early. That is probably acceptable, since a wall hit already breaks the chase today. I expect SnapToGrid to handle a spider that has moved on both axes in one frame, because it is given the actor and its AABB rather than a direction. That still has to be checked against the grid's behaviour near corners.

Several comments become false and need mending. The file header says the spider moves along a single axis at a time. The enum comment says combined values leave it still. The aggro comment with the (3, -4) example now holds only when the option is off. I am rewording each of them to describe both modes.

A test should pin down the following. With DiagonalChase false, every player offset gives the same Direction and per-frame displacement as now, including the zero offset, which gives DOWN. With it true, (3, -4) yields a combined RIGHT and DOWN, and (1, -4) still yields DOWN. The displacement length for a diagonal frame should equal finalSpeed times frameTime within float tolerance. Random and snap-chosen directions should always remain a single bit.

@@ -1,5 +1,6 @@
 /*
- * Drives one spider enemy that moves along a single axis at a time. Each Update scans the shared
+ * Drives one spider enemy that moves along a single axis at a time, or diagonally while chasing
+ * a player off to a slant when DiagonalChase is set. Each Update scans the shared
  * GameActors list: an overlapping spell particle deals damage, knocks the spider back and is
  * removed. When health falls below zero, the spider is replaced in that list by a Mineral carrying
  * its MineralProperties. A player within AggroRadius turns the spider toward them. Otherwise it
@@ -21,8 +22,8 @@
     public class SpiderShade : Enemy
     {
         /// <summary>
-        /// Values are used one at a time; movement in Update tests each with ==, so a combined
-        /// value would leave the spider still.
+        /// Wandering uses one value at a time. A diagonal chase combines one horizontal and one
+        /// vertical value; movement in Update tests each bit on its own, so both axes move.
         /// </summary>
         [Flags]
         enum DIRECTIONS
@@ -50,6 +51,13 @@
         public int Level = 1;
         public MineralProperties MineralProperties;
         public float CrystalDropRate = 1;
+        /// <summary>
+        /// When true, a chasing spider moves on both axes at once if the smaller gap to the player
+        /// is more than DiagonalChaseRatio of the larger one. Overall speed is kept the same on a
+        /// diagonal. Random wandering and grid snaps still use a single axis.
+        /// </summary>
+        public bool DiagonalChase = false;
+        private const float DiagonalChaseRatio = .5f;
         /// <summary>
         /// Counts Update calls rather than seconds, and stops climbing at HurtTime + 1, so a fresh
         /// spider starts unhurt.
@@ -144,9 +152,18 @@
                     var xComponent = targetPosition.X - Position.X;
                     var yComponent = targetPosition.Y - Position.Y;
                     JumpTimer = 0;
-                    // Chases along the larger gap, and ties go vertical. Example: player offset
-                    // (3, -4) gives |3| < |4| and negative y, so DOWN, which lowers Y.
-                    if (Math.Abs(xComponent) > Math.Abs(yComponent))
+                    // With DiagonalChase, a clearly slanted offset moves on both axes. Example:
+                    // player offset (3, -4) gives 3 > .5 * 4, so RIGHT | DOWN. Otherwise it chases
+                    // along the larger gap, and ties go vertical: (3, -4) gives DOWN, which
+                    // lowers Y. A zero offset fails the strict test and still gives DOWN.
+                    var absX = Math.Abs(xComponent);
+                    var absY = Math.Abs(yComponent);
+                    if (DiagonalChase && Math.Min(absX, absY) > DiagonalChaseRatio * Math.Max(absX, absY))
+                    {
+                        Direction = (xComponent > 0 ? DIRECTIONS.RIGHT : DIRECTIONS.LEFT)
+                            | (yComponent > 0 ? DIRECTIONS.UP : DIRECTIONS.DOWN);
+                    }
+                    else if (absX > absY)
                     {
                         if (xComponent > 0)
                             Direction = DIRECTIONS.RIGHT;
@@ -186,13 +203,18 @@
                 {
                     finalSpeed = Speed;
                 }
-                if (Direction == DIRECTIONS.RIGHT)
+                bool horizontal = (Direction & (DIRECTIONS.RIGHT | DIRECTIONS.LEFT)) != 0;
+                bool vertical = (Direction & (DIRECTIONS.UP | DIRECTIONS.DOWN)) != 0;
+                // A diagonal splits the speed across both axes so the spider is not faster.
+                if (horizontal && vertical)
+                    finalSpeed /= (float)Math.Sqrt(2);
+                if ((Direction & DIRECTIONS.RIGHT) != 0)
                     Position.X += finalSpeed * frameTime;
-                if (Direction == DIRECTIONS.LEFT)
+                if ((Direction & DIRECTIONS.LEFT) != 0)
                     Position.X -= finalSpeed * frameTime;
-                if (Direction == DIRECTIONS.UP)
+                if ((Direction & DIRECTIONS.UP) != 0)
                     Position.Y += finalSpeed * frameTime;
-                if (Direction == DIRECTIONS.DOWN)
+                if ((Direction & DIRECTIONS.DOWN) != 0)
                     Position.Y -= finalSpeed * frameTime;
             }
             else
